The rhythm of a strolling pedestrian is fixed in code. Pauses always last 1 to 2 seconds and strolls always last 1.5 to 2.8 seconds, so making one kind of character linger or another keep busy means changing the script for everyone. Let the shortest and longest pause, and the shortest and longest stroll, be set per character in the Unity inspector. The pause range should cover both the first pause on arrival and the one after each stroll. Impossible entries should be corrected there. Characters nobody adjusts must keep today's timing.

A pedestrian's idle rhythm comes from three random draws, and all three have their bounds written as literals. On arrival `next_timer` is drawn with `Random.Range(1f, 2f)`, when a stroll is chosen `moving_timer` is drawn with `Random.Range(1.5f, 2.8f)`, and when a stroll ends `next_timer` is drawn again with `Random.Range(1,2f)`. Nothing about the particular character enters into any of them. A designer who wants one prefab to loiter and another to bustle has no handle short of changing the script, and that would alter every pedestrian at once.

The pause range is also written twice, once for arrival and once for the end of a stroll. Both places mean the same thing, the pause before the next stroll, which is how the comment on `next_timer` describes it. If somebody tuned only one of them, a character would wait for one length on arrival and another length ever after. So I want a single pair of pause bounds feeding both draws, and a second pair for the stroll.

I make the four bounds private fields marked `SerializeField`. That puts them in the inspector, where each prefab can carry its own numbers, without widening what other scripts can touch. Single multipliers for pause and stroll would take fewer fields, but they tie the shortest and longest values together, so nobody could ask for a steady pause or a very uneven one. Static settings would be simpler still, yet they would again be shared by all characters, which is the very limitation I want to lift.

The field initialisers hold the numbers in use today: 1 and 2 for the pause, 1.5 and 2.8 for the stroll. A prefab saved before the fields existed has no stored value for them, so Unity leaves the initialisers in place, and the same goes for a component added from code. Other scripts set `targetBerthID` and call methods such as `SetStatus`, `GoBack` and `MarkAsSF`; none of that needs to change. The last draw mixes an integer with a float, but it already resolves to the float overload, so passing two float fields keeps both the range and the kind of draw.

To see the difference, take a character whose pause bounds are both set to 4. Under the present lines there is nowhere to enter that, and `next_timer` lands somewhere between 1 and 2 at arrival and after every stroll. With the fields in place both draws give exactly 4. With stroll bounds of 5 and 6, `moving_timer` falls between 5 and 6 instead of between 1.5 and 2.8. An untouched character still draws from 1 to 2 and from 1.5 to 2.8.

Free entry in the inspector allows nonsense, such as a negative duration or a longest value below the shortest. `Random.Range` would accept a reversed pair without complaint, so the mistake would simply sit there with misleading labels. I correct it in `OnValidate`, which the editor calls when a value changes. The shortest value is raised to at least zero, then the longest is raised to at least the shortest. Entering a pause of 5 to 2 therefore becomes 5 to 5, and -1 to 2 becomes 0 to 2. The shortest value wins, which is predictable. Equal bounds stay legal because they are the natural way to ask for a constant duration.

Three comments beside the draws state the old seconds as fact, and they would become false as soon as somebody tuned a prefab, so they have to refer to the configured ranges instead. The bounds are read at the moment of each draw, so a value changed during play mode takes effect at the next pause or stroll and leaves the running one alone. Very long strolls will bring a character to the edge of its berth more often; it probably just stands there until the time runs out, but I should check that in the scene.

A test should pin the defaults first, since those protect every existing character. It should then set equal bounds and confirm that the arrival pause and the pause after a stroll both take that exact value, because sharing one range between those two places is the easiest thing to break later. A last case should feed `OnValidate` a negative and a reversed pair and check the corrected numbers.

@@ -44,6 +44,23 @@
 	float walk_timer;
 
 	/// <summary>
+	/// Shortest and longest pause in seconds, used for the first pause on arrival and for the one
+	/// after each stroll.
+	/// </summary>
+	[SerializeField]
+	private float pause_min = 1f;
+	[SerializeField]
+	private float pause_max = 2f;
+
+	/// <summary>
+	/// Shortest and longest stroll in seconds.
+	/// </summary>
+	[SerializeField]
+	private float stroll_min = 1.5f;
+	[SerializeField]
+	private float stroll_max = 2.8f;
+
+	/// <summary>
 	/// Selects the translation case in the stroll switch; -1 matches no case, so the character
 	/// stands still for that stroll.
 	/// </summary>
@@ -76,6 +93,18 @@
 	/// different x.
 	/// </summary>
 	private float startPos;
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Keeps the durations at zero or above
+	/// and each longest value no smaller than its shortest.
+	/// </summary>
+	void OnValidate () 
+	{
+		pause_min = Mathf.Max(0f, pause_min);
+		pause_max = Mathf.Max(pause_min, pause_max);
+		stroll_min = Mathf.Max(0f, stroll_min);
+		stroll_max = Mathf.Max(stroll_min, stroll_max);
+	}
 
 	//--SETTINGS--
 	void Start () 
@@ -120,8 +149,9 @@
 				if(tmp_debugger){
 					Debug.LogWarning ("test2");
 				}
-				// The first pause lasts 1 to 2 s before the first stroll is chosen.
-				next_timer = Random.Range(1f, 2f);
+				// The first pause uses the same range as the later ones, before the first stroll
+				// is chosen.
+				next_timer = Random.Range(pause_min, pause_max);
 				if (cG.worker) {
 					GameObject tmp_berth = GameObject.Find ("berth_building(Clone)");
 				}
@@ -250,8 +280,8 @@
 						}
 					}
 
-					// Each stroll lasts 1.5 to 2.8 s.
-					moving_timer = Random.Range(1.5f, 2.8f);
+					// Each stroll draws its own length from the configured range.
+					moving_timer = Random.Range(stroll_min, stroll_max);
 					firstCalc = false;
 				}
 			}else{
@@ -309,10 +339,10 @@
 						Debug.LogWarning("selector is " + moving_dir);
 					}
 				}else{
-					// When the stroll ends, the code draws a new 1 to 2 s pause and resets every
-					// timer and the direction, so the next frame starts the pause-and-choose phase
-					// again.
-					next_timer = Random.Range(1,2f);
+					// When the stroll ends, the code draws a new pause from the configured range
+					// and resets every timer and the direction, so the next frame starts the
+					// pause-and-choose phase again.
+					next_timer = Random.Range(pause_min, pause_max);
 					walk_timer = 0;
 					cG.stopMove = true;
 					if(debuger){
